The crossover synthesis tests run almost entirely at 48 kHz. The only 96 kHz case is the quasi-linear-phase table test. Nothing shows that Butterworth, Linkwitz-Riley, Bessel or Chebyshev designs behave at 96 kHz, or that one design gives the same response at both rates. No test checks that a Butterworth side sits at half power at its corner. Phase inversion is only checked through raw B0 values, not through the response the sections give.

The suite should cover both rates for these names, their agreement across rates, the Butterworth corner, and the inverted response itself.

Every synthesis test builds its crossover through Synthesize, which takes the sampling-rate byte as its last argument. ResponseDb converts hertz to angular frequency with the crossover's own rate, so a test at 96 kHz needs nothing new in the plumbing. Even so, EachNamePassesItsBandAndStopsTheRest, LinkwitzRileyHalvesBothSidesAtTheCornerAndTheirSumIsFlat and InvertPhaseFlipsTheSignalOnlyWhenItChanges all hard-code Fs48. Fs96 appears only in one InlineData row of the quasi-linear-phase table test. The header comment stresses that the angular frequency depends on the rate, yet for the four IIR names only one rate is ever exercised. A wrong use of fs in the bilinear design at 96 kHz would go unnoticed: a corner computed against 48000, say, would move every corner by an octave.

The first step is to make the rate a theory argument where the test already exists. EachNamePassesItsBandAndStopsTheRest gains a byte fs parameter. The three Synthesize calls use it, and the failure messages name it. The four IIR names get a second row at Fs96 with the same order bytes. The frequencies 25, 632, 4000, 100 and 16000 Hz all sit well below the 48 kHz Nyquist frequency of the 96 kHz rate, so the same thresholds apply. QuasiLinearPhase keeps only its 48 kHz row. Its cutoffs are snapped to tables, and whether 200 and 2000 Hz are usable entries at 96 kHz with order byte 1 is not something this test should assume. Its 96 kHz tables are already exercised by the table test with order byte 0, and I say so in a comment rather than leave the gap unexplained.

The Linkwitz-Riley test is a [Fact] with Fs48 in both Synthesize calls. It becomes a theory over Fs48 and Fs96. Its points at 100, 700, 1000, 1400 and 10000 Hz are all valid at either rate, and the -6.02 dB corner and the unit-magnitude complex sum must hold at both. This is the strongest check of phase in the file. Running it at 96 kHz checks that the two sides stay in phase when each section's poles sit much closer to z = 1.

The second gap is a direct comparison between rates. Passing pass-band and stop-band thresholds at both rates does not show that the two designs are the same filter. A Chebyshev design with a different ripple, or a Bessel corner defined differently at one rate, would still pass ±1.5 dB and -30 dB. I add a theory over the four IIR names that synthesises each type at both rates. It compares the dB responses point by point within 0.25 dB.

The comparison points have to be chosen with care, because the bilinear transform warps frequency. Near Nyquist the warping is large, but on the pass side of a corner that is low relative to fs it is small. For a 1 kHz corner at 48 kHz, π·1000/48000 ≈ 0.0654 and tan of that is about 0.0655, a ratio near 1.0014. At 2 kHz the ratio is tan(0.1309)/0.1309 ≈ 1.0057. Both are too small to move a response by a quarter of a dB at 24 dB per octave or less. Further out it grows: at 4 kHz the ratio is about 0.2679/0.2618 ≈ 1.023. On a steep skirt that can already approach a dB. So the low pass at 1 kHz is compared at 250, 500 and 1000 Hz, and the high pass at 1 kHz at 1000 and 2000 Hz. The band pass at 200 and 2000 Hz is compared at 200, 632 and 2000 Hz, all at or inside its corners. Stop-band depth is already bounded by the first theory.

Several comparisons follow the same pattern, so I add a small static helper next to Synthesize. It takes a label, the frequencies, two dB arrays and a tolerance. It asserts equal lengths and then a per-point bound, and each message names the frequency and both values. The InvertPhase test can use the same helper for its magnitude check, so the helper serves two places rather than one.

Third, nothing pins the corner of a Butterworth side. EachName checks only far-away points, so a Butterworth design whose corner is off by a third of an octave would pass. A Butterworth response is at 1/√2, about -3.01 dB, at its corner for any order. I add a theory over both rates that synthesises low and high passes with order byte 3 at 200, 1000 and 4000 Hz, and reads each back at its own corner.

I stay with order byte 3, the one the existing theory already uses for Butterworth, rather than guessing which other bytes are valid. The bound is -3.5 to -2.5 dB, not one decimal. If the design does not prewarp, the 4 kHz corner at 48 kHz lands about 2.3 % off (tan(0.2618)/0.2618 ≈ 1.023). That would put a fourth-order Butterworth near -3.4 dB, and the test must not fail a correct bilinear design because of that.

Fourth, the InvertPhase test checks only the B0 values of the high-pass sections: that they differ after activation, stay put when the same value is written again, and return after deactivation. That would also pass if only B0 were negated, which changes the response into something that is not a phase inversion. The test name says the signal is flipped, so I check exactly that. Before inverting, I read the response at 50, 200, 1000 and 10000 Hz and keep both the dB values and a copy of the complex response. After activation the magnitudes must match within 0.001 dB, and the complex sum of old and new responses must have magnitude 0 to three decimals. After deactivation the complex difference from the original must be 0. I copy the responses with var and ToArray, so I do not have to name the element type and no new using is needed.

The reads must happen in the right order. ResponseDb sets WPoints and re-evaluates, so the copy of the normal response has to be taken before InvertPhase changes. Otherwise both copies would reflect the inverted sections. The original B0 checks stay untouched, including the one that writing the same value twice leaves the sections alone, and the test becomes a theory over both rates as well.

Take the Butterworth low pass at 1000 Hz with order byte 3. Today nothing asks for its value at 1000 Hz at all. With the new theory it must read between -3.5 and -2.5 dB at both 48 and 96 kHz. Or take the Linkwitz-Riley low pass at 96 kHz: today it is never built. With the change it must read about -6.02 dB at 1 kHz, and its complex sum with the high pass must have magnitude 1 at 100 through 10000 Hz, just as at 48 kHz.

None of this touches NewCrossover or ResponseDb, which other tests call with NewCrossover(sections) and ResponseDb(crossover, 1000, 3000, 9000). Their signatures and behaviour stay as they are. No existing assertion is loosened. The first theory keeps its ±1.5, ±2 and -30 dB bounds. The Linkwitz-Riley test keeps -6.02 to one decimal and the unit sum to two. The B0 checks stay exact.

Last, the header comment lists what the tests cover. It would otherwise still describe one rate and omit the corner, cross-rate and response-inversion checks, so I rewrite its closing sentence to match.

@@ -3,8 +3,10 @@
  * sets its type, name, orders, corners and sampling rate, and ResponseDb reads the result back as
  * magnitudes in dB. ResponseDb turns each frequency in Hz into an angular frequency 2πf/fs at the
  * crossover's own rate, so SamplingFrequency must be set before it is called. The tests cover the
- * pass and stop bands of each name, the sum of the two Linkwitz-Riley sides, the tables behind the
- * quasi-linear-phase filter, and phase inversion of the high-pass coefficients.
+ * pass and stop bands of each name at 48 and 96 kHz, the sum of the two Linkwitz-Riley sides at
+ * both rates, the half-power corner of the Butterworth filter, the agreement of one design between
+ * the two rates, the tables behind the quasi-linear-phase filter, and phase inversion of the
+ * high-pass coefficients and of the response they give.
  */
 using System;
 using System.Linq;
@@ -68,42 +70,64 @@
             return crossover;
         }
 
-        // Each name with an order byte of at least 12 dB/octave (QuasiLinearPhase: 12 dB/octave).
+        /// <summary>
+        /// Asserts that two responses in dB, read at the same frequencies, agree point by point
+        /// within the given tolerance.
+        /// </summary>
+        static void AssertSameDb(string what, double[] frequencies, double[] expected, double[] actual, double tolerance)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.True(Math.Abs(expected[i] - actual[i]) < tolerance, $"{what} at {frequencies[i]} Hz: {expected[i]} dB against {actual[i]} dB");
+            }
+        }
+
+        // Each name with an order byte of at least 12 dB/octave (QuasiLinearPhase: 12 dB/octave),
+        // at both sampling rates. QuasiLinearPhase stays at 48 kHz here: its cutoffs come from
+        // tables, and its 96 kHz tables are checked in QuasiLinearPhaseFromItsTablesLevelsTheDelay.
         // The names are given as numbers: under Mono, xunit drops a theory whose data is an enum of the program.
         [Theory]
-        [InlineData((int)CCrossover.CrossoverNames.Butterworth, 3)]
-        [InlineData((int)CCrossover.CrossoverNames.LinkwitzRiley, 1)]
-        [InlineData((int)CCrossover.CrossoverNames.Bessel, 3)]
-        [InlineData((int)CCrossover.CrossoverNames.Chebyshev, 3)]
-        [InlineData((int)CCrossover.CrossoverNames.QuasiLinearPhase, 1)]
-        public void EachNamePassesItsBandAndStopsTheRest(int crossoverName, byte order)
+        [InlineData((int)CCrossover.CrossoverNames.Butterworth, 3, Fs48)]
+        [InlineData((int)CCrossover.CrossoverNames.LinkwitzRiley, 1, Fs48)]
+        [InlineData((int)CCrossover.CrossoverNames.Bessel, 3, Fs48)]
+        [InlineData((int)CCrossover.CrossoverNames.Chebyshev, 3, Fs48)]
+        [InlineData((int)CCrossover.CrossoverNames.QuasiLinearPhase, 1, Fs48)]
+        [InlineData((int)CCrossover.CrossoverNames.Butterworth, 3, Fs96)]
+        [InlineData((int)CCrossover.CrossoverNames.LinkwitzRiley, 1, Fs96)]
+        [InlineData((int)CCrossover.CrossoverNames.Bessel, 3, Fs96)]
+        [InlineData((int)CCrossover.CrossoverNames.Chebyshev, 3, Fs96)]
+        public void EachNamePassesItsBandAndStopsTheRest(int crossoverName, byte order, byte fs)
         {
             CCrossover.CrossoverNames name = (CCrossover.CrossoverNames)crossoverName;
             // High pass at 200 Hz: 25 Hz is three octaves below the corner, so at 12 dB/octave or
             // more it falls at least 36 dB and must be below -30 dB. 4 kHz lies in the pass band
             // and must be within ±1.5 dB.
-            double[] highPass = ResponseDb(Synthesize(name, CCrossover.CrossoverTypes.HighPass, order, 200, 20000, Fs48), 25, 4000);
-            Assert.True(highPass[0] < -30, $"{name} high pass at 25 Hz: {highPass[0]} dB");
+            double[] highPass = ResponseDb(Synthesize(name, CCrossover.CrossoverTypes.HighPass, order, 200, 20000, fs), 25, 4000);
+            Assert.True(highPass[0] < -30, $"{name} at rate {fs}: high pass at 25 Hz: {highPass[0]} dB");
             Assert.InRange(highPass[1], -1.5, 1.5);
 
             // Low pass at 2 kHz: 16 kHz is three octaves above the corner and must be below -30
-            // dB, while 100 Hz is well inside the pass band.
-            double[] lowPass = ResponseDb(Synthesize(name, CCrossover.CrossoverTypes.LowPass, order, 20, 2000, Fs48), 100, 16000);
+            // dB, while 100 Hz is well inside the pass band. 16 kHz is below the Nyquist frequency
+            // at both rates.
+            double[] lowPass = ResponseDb(Synthesize(name, CCrossover.CrossoverTypes.LowPass, order, 20, 2000, fs), 100, 16000);
             Assert.InRange(lowPass[0], -1.5, 1.5);
-            Assert.True(lowPass[1] < -30, $"{name} low pass at 16 kHz: {lowPass[1]} dB");
+            Assert.True(lowPass[1] < -30, $"{name} at rate {fs}: low pass at 16 kHz: {lowPass[1]} dB");
 
             // 632 Hz is about the geometric centre of the band, since √(200·2000) ≈ 632. The wider
             // ±2 dB there allows for the two slopes overlapping.
-            double[] bandPass = ResponseDb(Synthesize(name, CCrossover.CrossoverTypes.BandPass, order, 200, 2000, Fs48), 25, 632, 16000);
-            Assert.True(bandPass[0] < -30 && bandPass[2] < -30, $"{name} band pass outside: {bandPass[0]}, {bandPass[2]} dB");
+            double[] bandPass = ResponseDb(Synthesize(name, CCrossover.CrossoverTypes.BandPass, order, 200, 2000, fs), 25, 632, 16000);
+            Assert.True(bandPass[0] < -30 && bandPass[2] < -30, $"{name} at rate {fs}: band pass outside: {bandPass[0]}, {bandPass[2]} dB");
             Assert.InRange(bandPass[1], -2, 2);
         }
 
-        [Fact]
-        public void LinkwitzRileyHalvesBothSidesAtTheCornerAndTheirSumIsFlat()
-        {
-            CCrossover lowPass = Synthesize(CCrossover.CrossoverNames.LinkwitzRiley, CCrossover.CrossoverTypes.LowPass, 1, 20, 1000, Fs48);
-            CCrossover highPass = Synthesize(CCrossover.CrossoverNames.LinkwitzRiley, CCrossover.CrossoverTypes.HighPass, 1, 1000, 20000, Fs48);
+        [Theory]
+        [InlineData(Fs48)]
+        [InlineData(Fs96)]
+        public void LinkwitzRileyHalvesBothSidesAtTheCornerAndTheirSumIsFlat(byte fs)
+        {
+            CCrossover lowPass = Synthesize(CCrossover.CrossoverNames.LinkwitzRiley, CCrossover.CrossoverTypes.LowPass, 1, 20, 1000, fs);
+            CCrossover highPass = Synthesize(CCrossover.CrossoverNames.LinkwitzRiley, CCrossover.CrossoverTypes.HighPass, 1, 1000, 20000, fs);
             // Each Linkwitz-Riley side is at half amplitude at its corner, 20·log10(0.5) ≈ -6.02
             // dB, checked to one decimal.
             Assert.Equal(-6.02, ResponseDb(lowPass, 1000)[0], 1);
@@ -120,6 +144,53 @@
                 // alone is at 0.5 amplitude; so the two sides must be in phase there.
                 Assert.Equal(1.0, (lowPass.FrequencyResponse[i] + highPass.FrequencyResponse[i]).Magnitude, 2);
             }
+        }
+
+        [Theory]
+        [InlineData(Fs48)]
+        [InlineData(Fs96)]
+        public void ButterworthIsAtHalfPowerAtItsCorner(byte fs)
+        {
+            // A Butterworth side is at half power at its corner for any order,
+            // 20·log10(1/√2) ≈ -3.01 dB. The range of ±0.5 dB allows for the small warping of the
+            // corner by the digital design, which grows as the corner nears the Nyquist frequency.
+            foreach (float corner in new float[] { 200, 1000, 4000 })
+            {
+                double lowPass = ResponseDb(Synthesize(CCrossover.CrossoverNames.Butterworth, CCrossover.CrossoverTypes.LowPass, 3, 20, corner, fs), corner)[0];
+                Assert.True(lowPass > -3.5 && lowPass < -2.5, $"Butterworth low pass at {corner} Hz, rate {fs}: {lowPass} dB");
+                double highPass = ResponseDb(Synthesize(CCrossover.CrossoverNames.Butterworth, CCrossover.CrossoverTypes.HighPass, 3, corner, 20000, fs), corner)[0];
+                Assert.True(highPass > -3.5 && highPass < -2.5, $"Butterworth high pass at {corner} Hz, rate {fs}: {highPass} dB");
+            }
+        }
+
+        // The same name, order and corners designed at 48 and at 96 kHz must give the same filter.
+        // The points lie at or on the pass side of each corner, where the digital design stays
+        // close to its analogue model at both rates; deeper in the stop band the 48 kHz response
+        // bends towards its Nyquist frequency. QuasiLinearPhase is left out, since its cutoffs
+        // come from tables.
+        [Theory]
+        [InlineData((int)CCrossover.CrossoverNames.Butterworth, 3)]
+        [InlineData((int)CCrossover.CrossoverNames.LinkwitzRiley, 1)]
+        [InlineData((int)CCrossover.CrossoverNames.Bessel, 3)]
+        [InlineData((int)CCrossover.CrossoverNames.Chebyshev, 3)]
+        public void EachNameGivesTheSameResponseAtBothRates(int crossoverName, byte order)
+        {
+            CCrossover.CrossoverNames name = (CCrossover.CrossoverNames)crossoverName;
+
+            double[] lowFrequencies = { 250, 500, 1000 };
+            AssertSameDb($"{name} low pass", lowFrequencies,
+                ResponseDb(Synthesize(name, CCrossover.CrossoverTypes.LowPass, order, 20, 1000, Fs48), lowFrequencies),
+                ResponseDb(Synthesize(name, CCrossover.CrossoverTypes.LowPass, order, 20, 1000, Fs96), lowFrequencies), 0.25);
+
+            double[] highFrequencies = { 1000, 2000 };
+            AssertSameDb($"{name} high pass", highFrequencies,
+                ResponseDb(Synthesize(name, CCrossover.CrossoverTypes.HighPass, order, 1000, 20000, Fs48), highFrequencies),
+                ResponseDb(Synthesize(name, CCrossover.CrossoverTypes.HighPass, order, 1000, 20000, Fs96), highFrequencies), 0.25);
+
+            double[] bandFrequencies = { 200, 632, 2000 };
+            AssertSameDb($"{name} band pass", bandFrequencies,
+                ResponseDb(Synthesize(name, CCrossover.CrossoverTypes.BandPass, order, 200, 2000, Fs48), bandFrequencies),
+                ResponseDb(Synthesize(name, CCrossover.CrossoverTypes.BandPass, order, 200, 2000, Fs96), bandFrequencies), 0.25);
         }
 
         [Theory]
@@ -173,23 +244,43 @@
             Assert.Equal(20000, crossover.LowPassFrequency);
         }
 
-        [Fact]
-        public void InvertPhaseFlipsTheSignalOnlyWhenItChanges()
-        {
-            CCrossover crossover = Synthesize(CCrossover.CrossoverNames.LinkwitzRiley, CCrossover.CrossoverTypes.HighPass, 1, 200, 20000, Fs48);
+        [Theory]
+        [InlineData(Fs48)]
+        [InlineData(Fs96)]
+        public void InvertPhaseFlipsTheSignalOnlyWhenItChanges(byte fs)
+        {
+            CCrossover crossover = Synthesize(CCrossover.CrossoverNames.LinkwitzRiley, CCrossover.CrossoverTypes.HighPass, 1, 200, 20000, fs);
             float[] normal = crossover.HighPassSections.Select(s => s.B0).ToArray();
+            // The response before inversion, read both in dB and as complex values. It must be
+            // taken now, since ResponseDb evaluates the sections as they are when it is called.
+            double[] frequencies = { 50, 200, 1000, 10000 };
+            double[] normalDb = ResponseDb(crossover, frequencies);
+            var normalResponse = crossover.FrequencyResponse.ToArray();
 
             // Setting InvertPhase changes the stored coefficients at once, with no further
             // Synthesis call.
             crossover.InvertPhase = (byte)COutputChannel.INVERT_PHASE_ACTIVATED;
             float[] inverted = crossover.HighPassSections.Select(s => s.B0).ToArray();
             Assert.NotEqual(normal, inverted);
+            // An inversion keeps every magnitude and turns the sign of the whole response, so the
+            // complex sum of the normal and the inverted response is zero at every point.
+            AssertSameDb("Inverted high pass", frequencies, normalDb, ResponseDb(crossover, frequencies), 0.001);
+            for (int i = 0; i < frequencies.Length; i++)
+            {
+                Assert.Equal(0.0, (normalResponse[i] + crossover.FrequencyResponse[i]).Magnitude, 3);
+            }
             // Writing the same value again must leave the sections unchanged, so the sign is
             // flipped only on a change and never twice.
             crossover.InvertPhase = (byte)COutputChannel.INVERT_PHASE_ACTIVATED;
             Assert.Equal(inverted, crossover.HighPassSections.Select(s => s.B0));
             crossover.InvertPhase = (byte)COutputChannel.INVERT_PHASE_DEACTIVATED;
             Assert.Equal(normal, crossover.HighPassSections.Select(s => s.B0));
+            // Turning it off again restores the original response exactly.
+            ResponseDb(crossover, frequencies);
+            for (int i = 0; i < frequencies.Length; i++)
+            {
+                Assert.Equal(0.0, (normalResponse[i] - crossover.FrequencyResponse[i]).Magnitude, 3);
+            }
         }
     }
 }
